Replies produced for an incoming RabbitMQ message can disappear without a trace, and the delivery is already acknowledged, so nothing brings them back. One reply that fails to go out stops all the replies after it. An import that returns a list of messages discards the forwarded envelope collected earlier. A failure to save the inbound log row costs every reply. A reply the broker refuses is recorded as sent. Every collected reply should get its own send attempt, and its log row should show a failure when the broker does not accept it within a bounded wait.

The reply step starts right after the delivery is acknowledged with BasicAck. From then on the broker regards the incoming message as done and will not hand it out again. Whatever is in objs at that point has exactly one chance to go out, so anything that cuts the step short is a permanent loss. I read the code with that in mind and find four ways in which a reply gets lost or is wrongly reported.

The first is the shape of the loop. The try that catches sessionEx surrounds the whole foreach over objs. Inside, a failed SendMQMessage is caught as sendEx, its message goes into rowit.ERROR_TEXT, and a new exception is thrown. That exception leaves the foreach and ends in the outer catch, which only writes a debug line. The existing comment says as much: a failed publish stops the remaining messages. The replies are separate messages, and I see no reason in the loop why the second should depend on the first.

Take a list with two replies, A and B, where publishing A throws. Under the present lines A gets a row with ERROR_TEXT filled, the session error is logged, and B is never attempted and has no row at all. Somebody looking at the log sees one failure and no hint that a second reply existed. With the failure contained per reply, A still gets its row and its debug line, and then B is sent and gets its own row.

The smallest way to contain it is to swap the try and the foreach. I prefer to move the handling of one reply into a private method, SendReply, because the boundary then matches the unit that may fail: one reply, one row, one catch. The loop shrinks to a single call, and the three nested try levels become two. The cost is a parameter list of six, since the method needs the delivery, the envelope, the import request, the inbound row and the message mode. I accept that rather than introduce a holder type for one caller.

Inside SendReply I keep the order of work as it is: build the row, choose exchange, routing key and reply address, send, copy the text and status of an ErrorMessage, and save the row in finally. The wrapping exception and the text of the session error line stay too, so whoever searches the debug log finds the same wording. The catch also covers building the row and saving it. If KeepLogging fails for A's row, that costs A its row but no longer costs B its attempt.

The second loss is in the branch where result.Tag is a List<OutgoingMessage>. It assigns objs = tagMessages, and the comment beside it admits that an entry added earlier by the RWH forwarding step is dropped. With one forwarded envelope in objs and a tag list of two messages, the present line leaves two entries and the envelope is gone. With an empty tag list it leaves none, so there is nothing to send although a forward was due. AddRange gives three and one respectively, with the forwarded envelope first.

AddRange has a second, smaller benefit: objs stays our own list instead of becoming an alias for one that belongs to the result. When nothing was forwarded, the content and order of what is sent are the same as with the assignment. The receivers on that exchange will start to see envelopes for imports that answer with a list, which is the wanted outcome, but it is the one place where extra traffic appears.

The third loss is the call to KeepLogging(row) just ahead of the reply step. If saving that row throws, control leaves before any reply is sent, even though the import result is already in hand. The enclosing handler probably just acknowledges the delivery, so the sender would then never hear back. I catch the failure on the spot, write it to the debug log and go on. A missing log row is a nuisance, while a missing answer to a finished import is worse. The row is still written before the replies, so the comment about its timing stays true.

The fourth concerns what counts as sent. BasicPublish in RabbitMQ.Client is asynchronous with respect to the broker: it returns once the frame is handed over. If the exchange does not exist, the broker closes the channel afterwards, and the call has usually returned by then. Today such a reply to a missing exchange ends with an outbound row that has no send error. Going on past failures is only half useful if some failures are never noticed.

Publisher confirms are the tool the client library offers for this. I call ConfirmSelect on the fresh channel before the properties are created, and WaitForConfirmsOrDie directly after each of the two BasicPublish calls. Both waits sit inside the try blocks already around those calls, so a refusal takes the same route as any other publish error: it is wrapped, reaches sendEx, and ends in ERROR_TEXT. For the missing exchange, the row then carries an error text instead of looking successful.

The wait needs a limit, otherwise a stuck broker would hold up the whole queue. I choose 30 seconds and keep it in a named field. A reply that times out may still have been accepted, so a recorded failure means "not confirmed", not "certainly not delivered". That matters only for reading the log, because nothing here sends a reply twice. Confirms also say nothing about routing: a message to an existing exchange with no matching queue is still confirmed. Reporting that would need the mandatory flag and a return handler, and I leave it out.

I considered acknowledging the delivery only after the replies are out. It would bring the message back after a failed send, but it would also run the import again, and the comment on the loop's catch treats publishing errors as something to log after the acknowledgement. Repeating an import is a much larger change in behaviour than trying every reply once, so the order stays. The price of trying every reply is time: when the broker cannot be reached, each one has to fail on its own connection attempt, as SendMQMessage opens a connection per message.

Tests should pin down four things. With two replies and a failing first send, both get an attempt and both get a row, and only the first row carries a send error. With a forwarded envelope and a list result, the envelope goes out first and the list follows in order, including the case of an empty list. With an inbound row that cannot be saved, the replies still go out. Against a real broker, a reply to a missing exchange leaves an error in its row, in Json mode as well as in File mode, since the two publish calls are separate; that one also checks how the installed client version reports a closed channel during the wait.

@@ -377,9 +377,9 @@
                             }
                             else if (result != null && result.Tag is List<OutgoingMessage> tagMessages)
                             {
-                                // Replaces objs entirely, so any entry added by the RWH forwarding
-                                // step above is dropped.
-                                objs = tagMessages;
+                                // Appended, so an entry added by the RWH forwarding step above is
+                                // still sent, ahead of the messages of the result.
+                                objs.AddRange(tagMessages);
                             }
                             else if (result != null && result.Tag != null)
                             {
@@ -439,7 +439,15 @@
                 }
                 // The inbound row is logged before any reply is sent, so it records the processing
                 // result even if publishing later fails.
-                ObjectLogExtensions.KeepLogging(row);
+                // A row that cannot be saved must not cost the sender its replies.
+                try
+                {
+                    ObjectLogExtensions.KeepLogging(row);
+                }
+                catch (Exception logEx)
+                {
+                    LogFIDDebug($"RabbitMQHolder [{QueueName}]: KeepLoggingException ({logEx}).");
+                }
 
                 try
                 {
@@ -451,70 +459,9 @@
                         {
                             channel.BasicAck(ea.DeliveryTag, false);
                         }
-                        try
-                        {
-                            foreach (OutgoingMessage it in objs)
-                            {
-                                // Each outgoing message gets its own log row. FLOW_ID 1 marks
-                                // outbound rows, against 0 for the inbound row.
-                                LOG_ROW_DATA_BUS rowit = (LOG_ROW_DATA_BUS)ObjectLogExtensions.GetDefaultLogObject("IES.LOG_ROW_DATA_BUS", true);
-                                rowit.CONTENT_TYPE.Value = MQContentType.GetSendType(it);
-                                rowit.FLOW_ID.Value = 1;
-                                rowit.LOG_ERROR.Value = false;
-                                rowit.PROCESS_TYPE.Value = row.PROCESS_TYPE.Value;
-                                rowit.CONTENT_LOG.Value = mqobject.CStatus;
-                                QueuedMessage queued = it as QueuedMessage;
-                                try
-                                {
-                                    try
-                                    {
-                                        string replyTo = string.Empty;
-                                        // A QueuedMessage with its own routing key supplies the
-                                        // routing key, ReplyTo and possibly the exchange.
-                                        // Otherwise the reply goes to the incoming ReplyTo through
-                                        // the exchange c_domain derives from the status.
-                                        if (queued != null && !string.IsNullOrWhiteSpace(queued.RoutingKey))
-                                        {
-                                            rowit.LOG_MESSAGE.Value = c_domain(mqobject.CStatus ?? string.Empty, queued.Exchange);
-                                            rowit.LOG_OBJECT.Value = queued.RoutingKey;
-                                            replyTo = queued.ReplyTo;
-                                        }
-                                        else
-                                        {
-                                            rowit.LOG_MESSAGE.Value = c_domain(mqobject.CStatus ?? string.Empty, null);
-                                            rowit.LOG_OBJECT.Value = upp.REPLY_TO.Value;
-                                            replyTo = upp.REPLY_TO.Value;
-                                        }
-                                        // The incoming CorrelationId is reused so the sender can
-                                        // match replies to its request.
-                                        SendMQMessage(it, rowit.LOG_OBJECT.Value, ea.BasicProperties.CorrelationId, rowit.LOG_MESSAGE.Value, replyTo, operationCode);
-                                        ErrorMessage errorMessage = it as ErrorMessage;
-                                        if (errorMessage != null)
-                                        {
-                                            rowit.ERROR_TEXT.Value = errorMessage.Message;
-                                            rowit.ERROR_STATUS.Value = errorMessage.Status;
-                                        }
-                                    }
-                                    catch (Exception sendEx)
-                                    {
-                                        rowit.ERROR_TEXT.Value = sendEx.Message;
-                                        // Rethrowing leaves the foreach, so a failed publish stops
-                                        // the remaining messages; the row is still logged in
-                                        // finally.
-                                        throw new Exception("Ошибка отправки пакета в очередь. ", sendEx);
-                                    }
-                                }
-                                finally
-                                {
-                                    ObjectLogExtensions.KeepLogging(rowit);
-                                }
-                            }
-                        }
-                        catch (Exception sessionEx)
-                        {
-                            // Publishing errors are only logged here; the delivery is already
-                            // acknowledged.
-                            LogFIDDebug($"RabbitMQHolder [{QueueName}]: Session message error.: {sessionEx}");
+                        foreach (OutgoingMessage it in objs)
+                        {
+                            SendReply(it, ea, mqobject, upp, row, operationCode);
                         }
                     }
                     else
@@ -578,8 +525,74 @@
         }
 
         /// <summary>
+        /// Publishes one reply and saves its log row. Errors are only logged here: the delivery is
+        /// already acknowledged, and the remaining replies must still get their own attempt.
+        /// </summary>
+        private void SendReply(OutgoingMessage it, BasicGetResult ea, MessageEnvelope mqobject, PROCESS_IMPORT_OBJECT upp, LOG_ROW_DATA_BUS row, MessageMode operationCode)
+        {
+            try
+            {
+                // FLOW_ID 1 marks outbound rows, against 0 for the inbound row.
+                LOG_ROW_DATA_BUS rowit = (LOG_ROW_DATA_BUS)ObjectLogExtensions.GetDefaultLogObject("IES.LOG_ROW_DATA_BUS", true);
+                rowit.CONTENT_TYPE.Value = MQContentType.GetSendType(it);
+                rowit.FLOW_ID.Value = 1;
+                rowit.LOG_ERROR.Value = false;
+                rowit.PROCESS_TYPE.Value = row.PROCESS_TYPE.Value;
+                rowit.CONTENT_LOG.Value = mqobject.CStatus;
+                QueuedMessage queued = it as QueuedMessage;
+                try
+                {
+                    string replyTo = string.Empty;
+                    // A QueuedMessage with its own routing key supplies the routing key, ReplyTo
+                    // and possibly the exchange. Otherwise the reply goes to the incoming ReplyTo
+                    // through the exchange c_domain derives from the status.
+                    if (queued != null && !string.IsNullOrWhiteSpace(queued.RoutingKey))
+                    {
+                        rowit.LOG_MESSAGE.Value = c_domain(mqobject.CStatus ?? string.Empty, queued.Exchange);
+                        rowit.LOG_OBJECT.Value = queued.RoutingKey;
+                        replyTo = queued.ReplyTo;
+                    }
+                    else
+                    {
+                        rowit.LOG_MESSAGE.Value = c_domain(mqobject.CStatus ?? string.Empty, null);
+                        rowit.LOG_OBJECT.Value = upp.REPLY_TO.Value;
+                        replyTo = upp.REPLY_TO.Value;
+                    }
+                    // The incoming CorrelationId is reused so the sender can match replies to its
+                    // request.
+                    SendMQMessage(it, rowit.LOG_OBJECT.Value, ea.BasicProperties.CorrelationId, rowit.LOG_MESSAGE.Value, replyTo, operationCode);
+                    ErrorMessage errorMessage = it as ErrorMessage;
+                    if (errorMessage != null)
+                    {
+                        rowit.ERROR_TEXT.Value = errorMessage.Message;
+                        rowit.ERROR_STATUS.Value = errorMessage.Status;
+                    }
+                }
+                catch (Exception sendEx)
+                {
+                    rowit.ERROR_TEXT.Value = sendEx.Message;
+                    throw new Exception("Ошибка отправки пакета в очередь. ", sendEx);
+                }
+                finally
+                {
+                    ObjectLogExtensions.KeepLogging(rowit);
+                }
+            }
+            catch (Exception sessionEx)
+            {
+                LogFIDDebug($"RabbitMQHolder [{QueueName}]: Session message error.: {sessionEx}");
+            }
+        }
+
+        /// <summary>
+        /// How long a publish waits for the broker's confirmation before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan PublishConfirmTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Publishes over its own new connection, copying the host, port, virtual host, TLS settings and credentials from
-        /// Factory. Each outgoing message therefore opens and closes one connection.
+        /// Factory. Each outgoing message therefore opens and closes one connection. Returns once
+        /// the broker has confirmed the message, and throws if it is refused or not confirmed in time.
         /// </summary>
         private void SendMQMessage(OutgoingMessage rmq, string routingKey, string header, string exchange, string replyTo, MessageMode op = MessageMode.Json)
         {
@@ -597,6 +610,8 @@
                 IModel channel = conn.CreateModel();
                 try
                 {
+                    // BasicPublish alone does not report a refusal, such as a missing exchange.
+                    channel.ConfirmSelect();
                     IBasicProperties properties = channel.CreateBasicProperties();
                     properties.Persistent = true;
                     // Reuses the incoming correlation id when one is given; otherwise each publish
@@ -625,6 +640,7 @@
                         try
                         {
                             channel.BasicPublish(exchange, fi.FileName, properties, fi.FileBody);
+                            channel.WaitForConfirmsOrDie(PublishConfirmTimeout);
                         }
                         catch (Exception dex)
                         {
@@ -637,6 +653,7 @@
                         try
                         {
                             channel.BasicPublish(exchange, routingKey, properties, body);
+                            channel.WaitForConfirmsOrDie(PublishConfirmTimeout);
                         }
                         catch (Exception bx)
                         {
